In the house tutorial, the first click on the house toast hides the hint display for good, while the tutorial itself stays up until the toast has finished dismissing. If that click does not lead to the toast going away, the player is left with a highlighted toast and no hint. Designers should be able to choose, per tutorial prefab, a time after which the hint comes back if the tutorial is still up, and a later click should hide it again. With nothing configured, the tutorial must behave exactly as it does today.

The click listener ignores anything that is not a ToastHouse, then unsubscribes itself from on_toast_click_event and deactivates m_display. Its comment states the intent plainly: only the first click hides the display, and the tutorial stays up until the toast's dismiss tweens finish. That is fine when a click sends the toast away. When it does not, the hint is gone, nothing here ever activates it again, and the tutorial goes on highlighting a toast without saying why.

I want a way back from that state, and it should be a setting rather than a fixed behaviour. How long a hint should stay away is a matter of feel, and it depends on how long the toast takes to leave. m_display is already a serialized private field, so a serialized float beside it fits and keeps the choice on the prefab. Its initial value is zero, which means the hint never returns, so a prefab saved without the field keeps what it does today.

The simplest alternative is not to hide the display on click at all, but that changes the ordinary case, where the hint should clear as soon as the player follows it. Dismissing the whole tutorial on click is worse, since the existing comment says it deliberately waits for the tweens. A coroutine or Invoke would also work, but the component already has an Update that runs every frame while it is active, and a countdown there is one float that is easy to cancel. Values at or below zero mean no countdown, so no separate flag is needed.

Take a delay of 5 and a click ten seconds into the tutorial. Under the present lines m_display goes inactive at ten seconds and stays that way however long the tutorial lasts. Under the new ones the click sets the countdown to 5, each Update subtracts Time.deltaTime, and at about fifteen seconds the display is active again. With the delay at 0, the click sets the countdown to 0, the countdown method returns at its first check every frame, and the display stays hidden just as it does now.

The click subscription has to come back together with the display. The listener removes itself on the first click, so a hint restored without it could not be hidden a second time. Subscribing again at the moment of restoring keeps the two in step: the listener is attached while the hint can be clicked away and detached while it is hidden. It cannot be attached twice this way, because a countdown only starts from the listener, right after it has unsubscribed.

Dismissal is the case that needs care. on_dismiss_start is where the instance lets go of its toast listeners, and a countdown still running past that point could attach the click listener again to an instance that is finished. So I clear the countdown there. In Update the countdown goes after the two checks that may call dismiss, so if dismiss reaches on_dismiss_start straight away, which is probably so, the countdown is already zero when its turn comes in that frame.

A delay shorter than the toast's own dismiss tweens would bring the hint back while the toast is still leaving. I cannot derive a safe minimum from this class, so the field's comment tells whoever sets it to stay above that length. Time.deltaTime also means the countdown stops if the game sets the time scale to zero, which seems right for a hint. It still has to be checked that m_display is not the object carrying this component, because deactivating that would stop Update and the countdown with it.

A test should pin down four things: with a delay of 0 the display stays inactive after a click; with a positive delay it returns once that much time has passed and not before; a second click hides it and starts a fresh countdown; and a dismissal during the countdown leaves the display hidden and the click listener detached. The comments on the click listener and on Update describe the old rule, so both need rewording.

@@ -14,6 +14,15 @@
 
 	[SerializeField]
 	private GameObject m_display;
+
+	// Seconds after a house-toast click before m_display is shown again, if the tutorial is still
+	// up by then. Zero or less keeps m_display hidden after the first click. Keep a positive value
+	// longer than the toast's dismiss tweens, or m_display returns while the toast is leaving.
+	[SerializeField]
+	private float m_display_restore_delay = 0f;
+
+	// Seconds left until m_display is shown again; zero or less means no restore is pending.
+	private float m_restore_seconds_left;
 
 	public static void register() {
 		// Registration is skipped only when both this step and TutorialHouseNew01 are complete.
@@ -35,6 +44,10 @@
 
 	protected override void on_dismiss_start() {
 		base.on_dismiss_start();
+
+		// Cancels a pending restore, so Update cannot show m_display or add the click listener again
+		// once the dismiss has started.
+		m_restore_seconds_left = 0f;
 
 		// Removes the per-instance toast listeners added in add_listeners, so a dismissed instance
 		// stops reacting to toast events.
@@ -70,17 +83,18 @@
 	private void on_toast_click_listener(ToastBase toast) {
 		if (!(toast is ToastHouse)) { return; }
 
-		// Unsubscribes after the first house-toast click, so only that click hides m_display; the
-		// tutorial itself stays up until the toast's dismiss tweens finish.
+		// Unsubscribes while m_display is hidden; update_display_restore subscribes again if it brings
+		// m_display back. The tutorial itself stays up until the toast's dismiss tweens finish.
 		ToastBase.on_toast_click_event -= on_toast_click_listener;
 		NGUITools.SetActive(m_display, false);
+		m_restore_seconds_left = m_display_restore_delay;
 	}
 
 	#endregion
 	
 	/// <summary>
 	/// Runs every frame while the component is active, and both checks can call dismiss in the same
-	/// frame.
+	/// frame. The restore countdown goes last, so a dismiss that has started cancels it first.
 	/// </summary>
 	private void Update() {
 		if (!UIManager.Toaster.get<ToastHouse>().is_relevant()) {
@@ -91,6 +105,22 @@
 		if (map != null && map.VisibleKingdomType == KingdomType.MotoCity) {
 			dismiss();
 		}
+
+		update_display_restore();
+	}
+
+	/// <summary>
+	/// Counts down after a house-toast click, then shows m_display again and listens for the next
+	/// click, which hides it once more.
+	/// </summary>
+	private void update_display_restore() {
+		if (m_restore_seconds_left <= 0f) { return; }
+
+		m_restore_seconds_left -= Time.deltaTime;
+		if (m_restore_seconds_left > 0f) { return; }
+
+		NGUITools.SetActive(m_display, true);
+		ToastBase.on_toast_click_event += on_toast_click_listener;
 	}
 
 	private static void on_toast_show_tweens_finished_listener(ToastBase toast) {
